NormalUnit spells out its growth rules twice. LevelUp and RivalLevelUp each carry their own copy of the HP and MP gains, the step to the next level, the fifth-level test and the bonus points, all as bare numbers. Anyone who rebalances the unit has to find every copy, and a missed one makes player and rival units drift apart unnoticed. State what the two have in common once, and keep all the growth numbers together, readable by name, at the top of the class. Both methods must give exactly the same results as today.

LevelUp and RivalLevelUp describe the same kind of event for two kinds of owner. The player's unit gets HP, MP and a handful of StatPoints to spend, while the rival's unit gets HP, MP and a fixed spread over its stats. The part they share is real, but nothing in the code says so. Each method adds 3 to HP and CurrentHP, 7 to MP and CurrentMP and 1 to Level, then tests Level % 5 and adds 2 to StatPoints when the remainder is zero.

The cause of the awkwardness is that these are independent literals. If I decide the unit should gain 4 HP per level, I have to change four places, two in each method, and the compiler is content if I change only two. Worse, changing HP but not CurrentHP breaks the property that a comment in LevelUp describes, where max and current rise together so that damage taken is kept. The fifth-level rule has the same weakness: the 5 and the 2 each stand in both methods.

There is a quieter relation too. The rival's ordinary gains are 3 for Att, 2 for Def, 3 for MagAtt, 2 for MagDef and 2 for Speed, which sum to 12. LevelUp hands out 12 StatPoints. So a rival gets its points already spent, and the two methods are balanced against each other on an ordinary level. Someone who raises one side without knowing this tilts the game. I want that relation written next to the numbers it concerns.

My plan has two halves. The first is a group of private constants at the top of the class: the HP and MP gains, the bonus step, the bonus points, the points per level, and the rival's attack, defence, speed and bonus gains. Att and MagAtt share one constant, and Def and MagDef share another, because today they rise by equal amounts. The comment above the rival gains says that an ordinary level adds up to the player's points.

The second half is two small private helpers. RaiseLevel does the five assignments both methods need, and OnBonusLevel answers whether the current Level is a multiple of the step. LevelUp then reads as raising the level, paying the bonus if due, and paying the usual points. RivalLevelUp reads as raising the level, spreading the stats, and adding the bonus if due.

One tempting alternative is to have RivalLevelUp call LevelUp and then add its spread. That is wrong here, because LevelUp pays 12 StatPoints on every level and the rival gets none on an ordinary one. The rival would need to hand them back, which hides the rule instead of stating it. A shared helper that stops short of the points keeps the real difference between the methods visible.

Another route is a single method with a flag for the rival case. Both public methods are overrides, so they have to stay in any event, and a flag would only move the branching to a worse place. I also leave the base class alone. The other unit classes probably have similar pairs of methods, but whether their numbers follow the same pattern has to be checked there first, and this unit can be put right by itself.

Order deserves care. In LevelUp the level goes up before the fifth-level test, so the test sees the new level. The helpers keep that: RaiseLevel comes first and OnBonusLevel is asked afterwards. I put that requirement in the comment on OnBonusLevel, since calling it before the level moves would pay the bonus one level late.

In RivalLevelUp the order shifts slightly. At present the level goes up after the stat gains, and both maxima rise before the two current values. With the helper, HP is followed by CurrentHP, MP by CurrentMP, and Level has already moved when Att, Def, MagAtt, MagDef and Speed are raised. None of those additions reads Level or another stat, so the final values are equal. This assumes that assigning these members does nothing beyond storing a number, which is probably so, but is worth a look in Unit.

Take a player unit at level 4 with HP 13, CurrentHP 8, MP 70, CurrentMP 70 and no StatPoints. The present LevelUp takes it to HP 16, CurrentHP 11, MP 77, CurrentMP 77 and level 5, then adds 2 and 12 for 14 StatPoints. In the new form RaiseLevel produces the same five values, OnBonusLevel finds 5 % 5 equal to zero, and the total is again 14. The five points of damage are still there afterwards. One more level, from 5 to 6, adds only the usual 12 either way.

Take a rival at level 4 with Att, Def, MagAtt and MagDef at 6 and Speed at 5. Today it reaches level 5 with Att and MagAtt at 9, Def and MagDef at 6 + 2 + 1 = 9, and Speed at 5 + 2 + 1 = 8, and StatPoints rise by 2. The named gains give the same sums. From level 5 to 6 the extra 1 and the 2 points are absent in both forms, so Def rises by 2 and StatPoints do not move.

The rival's bonus looks slightly odd: it gains 3 in stats and also 2 StatPoints, which is more than the player's 2 points. That may be deliberate, to make rivals a little tougher, or the points may never be spent. It is a balance question, not a structural one, so I keep it as it is. With the constants side by side, whoever wants to settle it can at least see both figures together.

Callers notice nothing. Forest4 creates a level 1 unit with a current HP of 0, and Game1 builds one from its level, hp, mp and xp; the constructor they use keeps its signature. Even the zero case behaves as before, with one level-up bringing CurrentHP from 0 to 3. The constants and helpers are private, so they add nothing that other code could come to rely on.

A test should pin down both methods on an ordinary level and on a bonus level, comparing every stat as well as StatPoints. The step from 4 to 5 and the step from 5 to 6 cover the edge of the bonus rule in both directions. A damaged unit belongs among the cases, to show that the gap between HP and CurrentHP survives. Building the unit takes a ContentManager for its moves, so such a test probably needs the game's content at hand. The comments need tending as well: the remarks about the gains move to where the rule now stands, and the file header should tell readers where to find the numbers.

@@ -2,7 +2,8 @@
  * Builds the NORMAL-element unit named NORMAL, with Att, Def, MagAtt and MagDef all starting at 6
  * and moves Slash, LightPulse, DarkStrike and Devour. Saved current HP, MP and EXP are reused, or
  * set to full and Level cubed when -1 is passed. LevelUp gives HP, MP and StatPoints, while
- * RivalLevelUp spreads fixed gains across all stats.
+ * RivalLevelUp spreads fixed gains across all stats. The growth numbers of both are the constants
+ * at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     class NormalUnit:Unit
     {
+        // Growth shared by LevelUp and RivalLevelUp.
+        private const int HPPerLevel = 3;
+        private const int MPPerLevel = 7;
+        private const int BonusLevelStep = 5;
+        private const int BonusStatPoints = 2;
+
+        // Points LevelUp hands out on every level.
+        private const int StatPointsPerLevel = 12;
+
+        // Gains RivalLevelUp gives on every level: attack to Att and MagAtt, defence to Def and
+        // MagDef. Over the five stats they add up to StatPointsPerLevel.
+        private const int RivalAttackGain = 3;
+        private const int RivalDefenceGain = 2;
+        private const int RivalSpeedGain = 2;
+
+        // Extra that RivalLevelUp puts on Def, MagDef and Speed on a bonus level.
+        private const int RivalBonusGain = 1;
         
 
         public NormalUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP)
@@ -76,25 +94,36 @@
             }
         }
 
+        // Moves the unit up one level. Max and current HP and MP rise together, so the unit keeps
+        // any damage taken.
+        private void RaiseLevel()
+        {
+            HP = HP + HPPerLevel;
+            CurrentHP = CurrentHP + HPPerLevel;
+
+            MP = MP + MPPerLevel;
+            CurrentMP = CurrentMP + MPPerLevel;
+
+            Level = Level + 1;
+        }
+
+        // True on levels 5, 10, 15 and so on. Ask after RaiseLevel, so the new level is tested.
+        private bool OnBonusLevel()
+        {
+            return Level % BonusLevelStep == 0;
+        }
+
         public override void LevelUp()
         {
-            // Max and current HP and MP rise together, so the unit keeps any damage taken.
-            HP = HP + 3;
-            CurrentHP = CurrentHP + 3;
+            RaiseLevel();
 
-            MP = MP + 7;
-            CurrentMP = CurrentMP + 7;
-
-            Level = Level + 1;
-
-            // Level was raised just above, so reaching 5, 10, 15 and so on adds 2 on top of the
-            // usual 12.
-            if (Level % 5 == 0)
+            // The bonus comes on top of the usual points.
+            if (OnBonusLevel())
             {
-                StatPoints = StatPoints + 2;
+                StatPoints = StatPoints + BonusStatPoints;
             }
 
-            StatPoints = StatPoints + 12;
+            StatPoints = StatPoints + StatPointsPerLevel;
            
             
             
@@ -102,35 +131,29 @@
 
         public override void RivalLevelUp()
         {
-            HP = HP + 3;
-            MP = MP + 7;
+            RaiseLevel();
 
-            CurrentHP = CurrentHP + 3;
-            CurrentMP = CurrentMP + 7;
-
-           Att = Att + 3;
+            Att = Att + RivalAttackGain;
             
-            Def = Def + 2;
+            Def = Def + RivalDefenceGain;
            
 
-           MagAtt = MagAtt + 3;
+            MagAtt = MagAtt + RivalAttackGain;
             
-            MagDef = MagDef + 2;
+            MagDef = MagDef + RivalDefenceGain;
             
 
-            Speed = Speed + 2;
+            Speed = Speed + RivalSpeedGain;
             
-                 Level = Level + 1;
-
-                 // The fifth-level bonus goes to defence and Speed, so going from 4 to 5 gives Def
-                 // +3, MagDef +3 and Speed +3.
-                 if (Level % 5 == 0)
-                 {
-                     Def = Def + 1;
-                     Speed = Speed + 1;
-                     MagDef = MagDef + 1;
-                     StatPoints = StatPoints + 2;
-                 }
+            // The fifth-level bonus goes to defence and Speed, so going from 4 to 5 gives Def +3,
+            // MagDef +3 and Speed +3.
+            if (OnBonusLevel())
+            {
+                Def = Def + RivalBonusGain;
+                Speed = Speed + RivalBonusGain;
+                MagDef = MagDef + RivalBonusGain;
+                StatPoints = StatPoints + BonusStatPoints;
+            }
         }
     }
 }
